The header of the round tests promises that any test which changes static state sets it back, so that later tests start from the defaults. Only partly true today. The level-complete test and the third-level test raise Gamification's jump limit and fake level and never restore them. The screen-size test restores the size only if every check before it passes. Every static value a test changes (screen size, reachability, the jump limit and the fake level) should be restored when the test leaves, even after a failed check. A test should pin down that this holds.

The suite works against a scene whose behaviour depends on a handful of static values: Screen.width and Screen.height, Application.internetReachability, and Gamification.maxJumpDistance and Gamification.fakeLevel. Several tests change one or more of these on purpose to reach a branch, such as a height-matched canvas, a greyed double button, a Perfect launch past the 300 m goal, or the third-level rule. The file's own header says these tests set the state back so later tests start from the defaults. That promise is kept unevenly.

The screen-size case in FirstLaunchShowsTheDefaults sets 1536 x 2048, opens a Play and checks matchWidthOrHeight, then writes 1080 and 1920 back as plain statements. If the Assert.Equal on 1f fails, or Play throws, those two lines never run. Every later test then sees a 1536 x 2048 screen, and the 0f match check in a fresh run of the first test would fail for a reason unrelated to what broke. The reachability case in RoundEndShowsTheEarningAndTheCollectPopup is already guarded with try and finally. But it restores a hard-coded ReachableViaLocalAreaNetwork rather than whatever the value was before, so it quietly assumes the default.

The two Gamification tests are worse. LevelCompleteUnlocksTheNextBall sets maxJumpDistance to 400f and never touches it again. FromTheThirdLevelTheDistanceSetsTheLevel sets fakeLevel to 2 and maxJumpDistance to 1500f. The round itself then moves fakeLevel to 3, and nothing restores either value. Whether this hurts depends on the order xunit picks, which is exactly the kind of dependence the header says the suite avoids. A test that runs after the third-level one could start with a 1500 m limit and a fake level of 3. The launch distances, the goal and the LevelText of the default-state tests rest on those values.

What I want is one way to say "for the span of this block, remember the statics and put them back on the way out". It should work whether the block ends normally or by an exception, and a failed Assert is an exception. A small IDisposable that snapshots the five values in its field initialisers and writes them back in Dispose does exactly that. A using statement then gives the finally for free. I keep it in this file, as a non-public class named StaticState, because it exists only for these rounds and for these particular statics. No other file needs it.

I considered two other approaches. One is copying the existing try and finally pattern into every test. That would work, but each site would hard-code its own idea of the default, which is the weakness the reachability case already has. It also makes the screen test and the third-level test grow a lot of nesting for one idea. The other is an xunit class fixture or constructor and Dispose on RoundTests. That would snapshot before every test, including the ones that change nothing. More importantly, it would move the restore away from the lines that make the change, so a reader could no longer see at a glance which statics a test touches. A scoped helper keeps the change and its undoing together.

Snapshotting the current values, instead of writing literal defaults back, has a useful consequence. If some other fixture ever starts the suite at a different screen size, the helper puts back that size and not 1080 x 1920. The defaults themselves are still checked, but as explicit asserts after the scope, not as silent assignments.

For the screen test the scope wraps the resize and the Play, and after it I assert that Screen.width is 1080 and Screen.height is 1920. The comment that explained the manual reset becomes a comment saying the scope sets the portrait size back. For the reachability test the scope replaces the try and finally. I then assert that Application.internetReachability is ReachableViaLocalAreaNetwork again, which is the value the old finally wrote, so the expected state after the test is unchanged.

For the two Gamification tests I do not want to reindent their whole bodies. C# allows stacking using statements, so "using (new StaticState ())" sits directly above the existing "using (Play play = new Play ())". The Play is disposed first and the statics are restored after it. That order matters, because Play's own Dispose may still read the limits while it tears the scene down, and it should see the values the test set. I also extend the comment on the 400 m raise to say the scope sets the limit back.

I leave Gamification.level alone. The tests only read it, and the third-level test asserts it becomes 1 from the round's distance. I do not know that it has a setter, and it is probably derived from the round and the prefs rather than being a knob the tests turn. Gamification.fakeLevel is different: the third-level test assigns it directly, so it is clearly writable and belongs in the snapshot.

One thing I cannot take for granted is the field types. The tests assign 400f and 1500f to maxJumpDistance, so float fits. They assign 2 to fakeLevel and compare it with the int literal 3, so int is the natural type. Screen.width and height are ints as assigned here. The reachability field uses the NetworkReachability enum the file already names. No new import is needed: IDisposable and InvalidOperationException are written with the System prefix, matching the fully qualified UnityEngine.UI.RawImage the file already uses rather than adding a using line.

The new behaviour deserves its own test, because the whole point is the failure path, and the existing tests only exercise it when something is already broken. StaticStateIsSetBackWhenACheckFails records the five values, then runs an Action that opens the scope, sets a 1536 x 2048 screen, NotReachable, a 1500 m limit and fake level 2, and throws InvalidOperationException, standing in for a failed check. Assert.Throws confirms the exception escapes, so the scope does not swallow failures. Then each of the five values must equal what was recorded. I assign the lambda to a System.Action first. A block lambda that only throws can convert to both Action and a value-returning delegate, and xunit offers Throws overloads for both, so the explicit type keeps overload resolution unambiguous.

Two examples show the difference. Suppose the third-level test runs and then FirstLaunchShowsTheDefaults runs. Today the first launch starts with maxJumpDistance at 1500 and fakeLevel at 3. With the new lines, the stacked scope puts both back to their values from before the third-level test as soon as its Play is disposed. The second example is the screen test when the 1f match check fails. Today the screen stays 1536 x 2048 for the rest of the run. With the scope, Dispose still runs during the unwind, and the screen is 1080 x 1920 again before the next test starts.

Finally, the header comment. It still names the statics, but now says the tests change them inside a StaticState scope that notes the values on entry and sets them back on leaving, even when a check fails. That is the accurate description once every changing test goes through the helper. No check is dropped or loosened anywhere: the old manual resets become restores plus explicit asserts, and the new test adds coverage of the failure path.

@@ -2,13 +2,33 @@
  * Plays rounds of the built scene from first launch through aiming, flight, the end screen and
  * collecting. It checks the texts printed to the console, the UI objects' states and the saved
  * prefs. Some tests change static state such as screen size, network reachability or
- * Gamification's limits, and set it back so later tests start from the defaults. Ball.Go,
+ * Gamification's limits. They do it inside a StaticState scope, which notes the values on
+ * entry and sets them back on leaving, even when a check fails, so later tests start from
+ * the defaults. Ball.Go,
  * StopArrow and the arrow's Go are also called directly to check the jump split and the tilt
  * grades frame by frame.
  */
 using System.IO;
 using UnityEngine;
 using Xunit;
+
+// Notes the static state the rounds change and sets it back on Dispose, so a failed check
+// cannot leave a changed screen size, reachability or Gamification limit to the tests after.
+class StaticState : System.IDisposable {
+	readonly int screenWidth = Screen.width;
+	readonly int screenHeight = Screen.height;
+	readonly NetworkReachability reachability = Application.internetReachability;
+	readonly float maxJumpDistance = Gamification.maxJumpDistance;
+	readonly int fakeLevel = Gamification.fakeLevel;
+
+	public void Dispose () {
+		Screen.width = screenWidth;
+		Screen.height = screenHeight;
+		Application.internetReachability = reachability;
+		Gamification.maxJumpDistance = maxJumpDistance;
+		Gamification.fakeLevel = fakeLevel;
+	}
+}
 
 // Launch, aim and launch, round end and collect, through the example's scene.
 public class RoundTests {
@@ -37,15 +57,17 @@
 			Assert.False (play.ui.counter.activeSelf);
 			Assert.False (play.ui.UPGRADEBTNS[1].activeSelf);
 		}
-		Screen.width = 1536;
-		Screen.height = 2048;
-		using (Play play = new Play ()) {
-			Assert.Equal (1f, play.ui.myCanvas.matchWidthOrHeight);
-		}
-		// Screen size is static, so the default portrait size is set back for the tests that
-		// follow.
-		Screen.width = 1080;
-		Screen.height = 1920;
+		// Screen size is static, so the scope sets the default portrait size back for the tests
+		// that follow.
+		using (new StaticState ()) {
+			Screen.width = 1536;
+			Screen.height = 2048;
+			using (Play play = new Play ()) {
+				Assert.Equal (1f, play.ui.myCanvas.matchWidthOrHeight);
+			}
+		}
+		Assert.Equal (1080, Screen.width);
+		Assert.Equal (1920, Screen.height);
 	}
 
 	[Fact]
@@ -115,16 +137,15 @@
 			Assert.Equal (UIController.hexToColor ("FF8E00FF"), play.ui.COLLECTORANGEFRONT.GetComponent<UnityEngine.UI.RawImage> ().color);
 		}
 		// With no connection the double button is greyed and hidden.
-		Application.internetReachability = NetworkReachability.NotReachable;
-		try {
+		using (new StaticState ()) {
+			Application.internetReachability = NetworkReachability.NotReachable;
 			using (Play play = new Play ()) {
 				play.Run ("tap START");
 				Assert.False (play.ui.COLLECTDOUBLEBUTTONBTN.activeSelf);
 				Assert.Equal (UIController.hexToColor ("DDDAD7FF"), play.ui.COLLECTORANGEFRONT.GetComponent<UnityEngine.UI.RawImage> ().color);
 			}
-		} finally {
-			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-		}
+		}
+		Assert.Equal (NetworkReachability.ReachableViaLocalAreaNetwork, Application.internetReachability);
 	}
 
 	[Fact]
@@ -153,8 +174,10 @@
 
 	[Fact]
 	public void LevelCompleteUnlocksTheNextBall () {
-		using (Play play = new Play ()) {
-			// Raising the limit to 400 lets a Perfect launch pass the 300 m goal of level 1.
+		using (new StaticState ())
+		using (Play play = new Play ()) {
+			// Raising the limit to 400 lets a Perfect launch pass the 300 m goal of level 1. The
+			// scope sets the limit back after the round.
 			Gamification.maxJumpDistance = 400f;
 			play.Run ("wait 0.5");
 			UnityPlayer.Tap (play.ui.STARTBUTTON);
@@ -192,6 +215,8 @@
 
 	[Fact]
 	public void FromTheThirdLevelTheDistanceSetsTheLevel () {
+		// The scope sets fakeLevel and the limit back, including the fakeLevel the round moves.
+		using (new StaticState ())
 		using (Play play = new Play ()) {
 			Gamification.fakeLevel = 2;
 			Gamification.maxJumpDistance = 1500f;
@@ -210,4 +235,31 @@
 			Assert.Contains ("LevelText: LEVEL 4", play.scene.Screen ());
 		}
 	}
+
+	[Fact]
+	public void StaticStateIsSetBackWhenACheckFails () {
+		int width = Screen.width;
+		int height = Screen.height;
+		NetworkReachability reachability = Application.internetReachability;
+		float maxJumpDistance = Gamification.maxJumpDistance;
+		int fakeLevel = Gamification.fakeLevel;
+		// A failed check throws out of the scope; the exception still escapes and every value
+		// is back afterwards.
+		System.Action round = () => {
+			using (new StaticState ()) {
+				Screen.width = 1536;
+				Screen.height = 2048;
+				Application.internetReachability = NetworkReachability.NotReachable;
+				Gamification.maxJumpDistance = 1500f;
+				Gamification.fakeLevel = 2;
+				throw new System.InvalidOperationException ("check failed");
+			}
+		};
+		Assert.Throws<System.InvalidOperationException> (round);
+		Assert.Equal (width, Screen.width);
+		Assert.Equal (height, Screen.height);
+		Assert.Equal (reachability, Application.internetReachability);
+		Assert.Equal (maxJumpDistance, Gamification.maxJumpDistance);
+		Assert.Equal (fakeLevel, Gamification.fakeLevel);
+	}
 }
